DownloadAsStringAsync accepts a progressHandler but never calls it, so a caller that passes one sees no progress for the entire text download. The handler should receive the running count of bytes read, while the returned string and calls without a handler stay as they are.

DownloadAsStringAsync takes an optional progressHandler and then does nothing with it: the body comes from a single GetStringAsync call, which returns only when everything has arrived and offers no hook in between. A caller that supplies a handler compiles and gets its string, but a progress bar bound to it never moves. IHttpService is registered to HttpService in the container, so callers most likely come through that interface, and the signature has to stay exactly as it is.

I keep GetStringAsync for a null handler, so those calls take the same path as before. With a handler, I ask for the response once the headers are in, check the status with EnsureSuccessStatusCode so a bad status is still an HttpRequestException, and copy the stream in chunks, reporting the total after each one. A StreamReader would be shorter, but I would then have to work out the charset myself. Instead I wrap the collected bytes in a ByteArrayContent that carries the response's Content-Type, and HttpContent does the decoding. A body sent as iso-8859-1 therefore still decodes by its declared charset.

Reading after the headers has one catch: the client's own Timeout no longer covers the body. I pass a token that expires after client.Timeout to both the request and the reads, so a stalled body is still bounded. If the connection breaks in the middle of the body, the exception may be the stream's own rather than HttpRequestException. An exception thrown by the handler ends the download, and the finally block still runs.

For a 20000-byte body with a handler, the present lines return the text and make no calls. The new lines return the same text and make at least three calls, since a read brings at most 8192 bytes, with rising totals ending at 20000. An empty body gives an empty string and no calls. A test should pin the last reported total, the rising order, a non-UTF-8 body, and a failing status that throws before any progress is reported.

@@ -215,7 +215,8 @@
         public async Task<string> DownloadAsStringAsync(string url, System.Action<long> progressHandler = null,
             IDictionary<string, object> queryString = null)
         {
-            // CancellationToken.None means the caller cannot cancel this download.
+            // CancellationToken.None means the caller cannot cancel this download. progressHandler
+            // receives the total number of body bytes read so far.
             using (HttpClient client = GetClient(url, CancellationToken.None))
             {
                 url = PrepareUrlAndRequestHeader<Rest.ResponseEmpty>(url, queryString, null, client);
@@ -224,9 +225,34 @@
                 {
                     _sessionTimer.Stop();
 
-                    // GetStringAsync buffers the whole body and throws HttpRequestException on a
+                    // Both paths buffer the whole body and throw HttpRequestException on a
                     // non-success status; ParseResponse is not applied.
-                    return await client.GetStringAsync(url);
+                    if (progressHandler == null)
+                        return await client.GetStringAsync(url);
+
+                    // With ResponseHeadersRead the client's Timeout does not cover the body, so the
+                    // token applies the same limit to the reads.
+                    using (var timeout = new CancellationTokenSource(client.Timeout))
+                    using (HttpResponseMessage response = await client.GetAsync(url,
+                        HttpCompletionOption.ResponseHeadersRead, timeout.Token))
+                    using (var body = new System.IO.MemoryStream())
+                    {
+                        response.EnsureSuccessStatusCode();
+
+                        var stream = await response.Content.ReadAsStreamAsync();
+                        byte[] buffer = new byte[8192];
+                        int read;
+                        while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, timeout.Token)) > 0)
+                        {
+                            body.Write(buffer, 0, read);
+                            progressHandler(body.Length);
+                        }
+
+                        // Keeping the Content-Type lets HttpContent decode with the declared charset.
+                        var content = new ByteArrayContent(body.ToArray());
+                        content.Headers.ContentType = response.Content.Headers.ContentType;
+                        return await content.ReadAsStringAsync();
+                    }
                 }
                 finally
                 {
